When the donation service answers with a passing problem such as 429 or 503, a verification gives up after that single reply and reports Unavailable, although the code itself classes those statuses as temporary. A program using this client should be able to choose that such a reply is followed by a limited number of further requests before Unavailable is reported. The pause between them should follow the server's Retry-After when that is short, and a long one should end the check at once. Each repeat should be logged. Unless a program asks for this, everything stays as it is today.

The failure branch of the internal VerifyAsync has one response to every reply outside the 2xx range: it calls LogFailure and returns Unavailable. LogFailure is more discerning than the branch that calls it. It picks out 404, 429 and anything from 500 up and writes that verification is "temporarily unavailable". So the code already knows that some failures are likely to pass, but it uses that knowledge only to choose a log message. The person waiting for an answer gets the same Unavailable for a one-second overload as for a refused request.

I want a bounded retry for exactly that group of statuses, and I want it to be a choice. MainWindow calls VerifyAsync with just an email address and awaits the result, so a retry that is always on would make that call slower on a bad day without anyone having decided so. Endpoint is already a static settable property that steers the public method, so a second one, TemporaryFailureRetries, fits the way this class is configured. Its default is zero, which means a single request, as now.

The count has to travel from the public method to the internal overload. DonationVerificationOptions would be another home for it, but that type is defined elsewhere and probably describes the request and its destination, so I prefer to keep this change within the client. A trailing parameter with a default of zero on the internal overload does the job. It comes after the cancellation token, which is slightly unusual, but any existing call with four arguments still compiles and still sends one request.

For the repeat itself, a loop around the send is the obvious shape, but an HttpRequestMessage cannot be sent twice, so the loop would have to enclose the building of the message and everything that depends on the reply. Calling the same overload again from the failure branch, with one retry fewer, gets a fresh message for free and leaves the surrounding code where it stands. The depth equals the configured count, which will be a small number in any sensible use. The inner call also does its own mapping, so if the second attempt runs into an unreachable host, the answer is still a result and not an exception.

Which statuses qualify should not be decided twice. I move the existing condition out of LogFailure into IsTemporary and let both places ask it. The test is the same as before: NotFound, TooManyRequests, or a number of at least 500. A 404 is the debatable member, since a wrong address also produces it, but the present code calls it temporary, and two differing definitions in one class would be worse than one wasted request. A 401 or 403 is never repeated, because asking again with the same key has no prospect of a different reply.

The pause needs some care. A server that sends 429 often says in Retry-After when to come back, either as a number of seconds or as a date, and the response headers expose both forms. I use whichever is given and fall back to one second when there is none. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless, so I raise anything below zero to zero.

A long Retry-After is a different matter. If the server asks for a minute, holding the caller for that minute is poor behaviour, and coming back sooner ignores what the server asked for. So above five seconds GetRetryDelay returns null, and the branch falls through to LogFailure and Unavailable straight away. Five seconds exactly is still accepted, because the comparison is a strict greater-than. The caller can always start another verification later.

Take a 503 without Retry-After, followed by a 200 on the next request. Under the present lines the 503 is logged and the result is Unavailable, and the second reply is never asked for. With TemporaryFailureRetries at 1, the client logs the 503 together with a one-second delay, waits, asks again, and returns whatever the 200 says. With the property left at 0 the first condition is false, so the result is Unavailable after one request, the same as today.

Take next a 429 with the count at 2. If Retry-After is 2, the wait is two seconds and the next call has one retry left. If every reply is a 429 like that, three requests go out, two repeats are logged, and the last reply goes to LogFailure and becomes Unavailable. If Retry-After is 60, only one request is made and Unavailable comes back at once. A 403 gives Unavailable after one request at any setting.

Cancellation has to keep working during the pause, so Task.Delay receives the caller's token. The description at the top of the file promises that cancellation through that token propagates, and a cancelled delay raises the same kind of exception as a cancelled send, so I expect the promise to hold for the new wait too. I also dispose the failed response before waiting, because it was requested with ResponseHeadersRead and may otherwise hold its connection for the length of the pause.

The ten-second timeout of the shared client applies to each request, not to the whole sequence. With two retries the worst case is therefore three requests of up to ten seconds plus two waits of up to five. I say in the comment of the public method that every retry has its own timeout, so that whoever raises the count sees the cost. I leave timeouts themselves out of the retry, since they have already cost the user the full ten seconds. Zero and negative counts both mean no retry, which spares the setter a check.

Tests can drive the internal overload with a fake message handler that counts requests and returns prepared replies. I would pin a 503 then a success with one retry, the same pair with none, a run of 429 replies that stops after the configured count, a Retry-After of 60 that allows no second request, a past date that causes no wait, and a 403 that is not repeated. Cancelling during the pause should throw and not yield Unavailable. ToolWindowTests sets Endpoint and puts the default back afterwards, and a test that sets the new property should restore it to zero in the same way.

@@ -2,7 +2,8 @@
  * Builds the donation page link and asks a remote service whether an email address has donated,
  * turning the outcomes it handles into a DonationVerificationResult. The public VerifyAsync wraps
  * the current Endpoint in options and passes the shared client to the internal overload. That
- * overload posts a JSON request carrying an API key header and maps the reply. Non-success
+ * overload posts a JSON request carrying an API key header and maps the reply. When retries are
+ * allowed, a temporary status is followed by another request after a short wait. Non-success
  * statuses, timeouts, unreachable hosts, bad JSON and unbuildable requests are logged and reported
  * as Unavailable rather than thrown. A blank email returns NotDonated without any request, and
  * cancellation through the caller's token still propagates.
@@ -29,6 +30,18 @@
     /// <summary>Where <see cref="VerifyAsync(string, CancellationToken)"/> posts; tests point it at a stand-in on 127.0.0.1.</summary>
     public static string? Endpoint { get; set; } = DonationVerificationOptions.DefaultEndpoint;
 
+    /// <summary>
+    /// How many times <see cref="VerifyAsync(string, CancellationToken)"/> asks again after a
+    /// temporary status before it reports Unavailable. Zero, the default, or less means one request.
+    /// </summary>
+    public static int TemporaryFailureRetries { get; set; }
+
+    /// <summary>The wait before a retry when the server does not name one.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>A server that asks for a longer wait than this is not asked again.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(5);
+
     public static Uri CreateDonationPageUri(string email)
     {
         string uri = $"{DonationPageUrl}?app={Uri.EscapeDataString("5do")}";
@@ -45,7 +58,13 @@
         CancellationToken cancellationToken = default)
     {
         // Uses the shared client, which has a ten-second timeout, with default options and the set endpoint.
-        return VerifyAsync(email, new DonationVerificationOptions { Endpoint = Endpoint }, Http, cancellationToken);
+        // Every retry is a request of its own, so that timeout starts afresh for each.
+        return VerifyAsync(
+            email,
+            new DonationVerificationOptions { Endpoint = Endpoint },
+            Http,
+            cancellationToken,
+            TemporaryFailureRetries);
     }
 
     /// <summary>
@@ -56,7 +75,8 @@
         string email,
         DonationVerificationOptions options,
         HttpClient httpClient,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int temporaryFailureRetries = 0)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(httpClient);
@@ -90,10 +110,28 @@
                 .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
 
-            // The status is checked before the body is read, so any non-2xx reply is logged by
-            // LogFailure and becomes Unavailable without parsing.
+            // The status is checked before the body is read, so a non-2xx reply is never parsed.
+            // A temporary one is asked again while retries remain; any other is logged by
+            // LogFailure and becomes Unavailable.
             if (!response.IsSuccessStatusCode)
             {
+                if (temporaryFailureRetries > 0
+                    && IsTemporary(response.StatusCode)
+                    && GetRetryDelay(response) is { } delay)
+                {
+                    Serilog.Log.Information(
+                        "Donation verification got status {StatusCode}; asking again in {Delay}.",
+                        (int)response.StatusCode,
+                        delay);
+
+                    // Release the connection before waiting.
+                    response.Dispose();
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    return await VerifyAsync(
+                        email, options, httpClient, cancellationToken, temporaryFailureRetries - 1)
+                        .ConfigureAwait(false);
+                }
+
                 LogFailure(response.StatusCode);
                 return new DonationVerificationResult(DonationVerificationStatus.Unavailable);
             }
@@ -164,6 +202,32 @@
     }
 
     /// <summary>
+    /// The wait named by Retry-After, as seconds or as a date, or the default when there is none.
+    /// Null means the server wants a longer wait than a caller should sit through.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay = retryAfter?.Delta
+            ?? retryAfter?.Date - DateTimeOffset.UtcNow
+            ?? DefaultRetryDelay;
+        if (delay > LongestRetryDelay)
+        {
+            return null;
+        }
+
+        // A date that has already passed gives a negative span.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    private static bool IsTemporary(System.Net.HttpStatusCode statusCode)
+    {
+        return statusCode is System.Net.HttpStatusCode.NotFound
+            or System.Net.HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    /// <summary>
     /// A 401 is logged as a rejected key; 404, 429 and any status of 500 or above are logged at
     /// Information as temporary; anything else, such as 403, is a Warning with its number.
     /// </summary>
@@ -176,9 +240,7 @@
             return;
         }
 
-        if (statusCode is System.Net.HttpStatusCode.NotFound
-            or System.Net.HttpStatusCode.TooManyRequests
-            || statusCodeNumber >= 500)
+        if (IsTemporary(statusCode))
         {
             Serilog.Log.Information(
                 "Donation verification is temporarily unavailable. Status: {StatusCode}.",
